The missing-driver notice shows the driver download address only as a link, and clicking the link is the only way to use it. If no browser opens from this machine, or the user wants to download the driver on another computer, there is no way to get the address out of the dialog short of typing it by hand. The dialog should offer a way to copy the address to the clipboard: a button next to Close, and a right-click option on the link. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

The form is a small fixed dialog. The constructor stores the `Uri` in `m_uriDriver` and puts `uriDriver.AbsoluteUri` into `llDriver.Text`. `llDriver_LinkClicked` passes that same `Uri` to `ZENVAREL.Shell.WebBrowser.ShowUrl`. The rest is `lblMessage` and a single `bttnClose` that is both the accept and cancel button. So the only thing the user can do with the address is click it and hope a browser comes up.

That is a real gap for this particular dialog. It appears exactly when a machine lacks the adaptor driver, which is often a kiosk-like or locked-down PC. A default browser may not be set there, or the user may prefer to download the installer somewhere else and carry it over. A `LinkLabel` gives no built-in way to select or copy its text, so the user has to retype a long address. That is error prone, and the dialog exists to get this address right.

I want two entry points that do the same thing. The first is a visible button beside Close, so the option is discoverable. The second is a right-click menu on the link itself, because right-clicking a link to copy its address is what people already do in browsers. Both call one private method, so there is only one place that touches the clipboard. I considered making the label's text selectable instead, for example by swapping it for a read-only `TextBox`. That would change the look and behaviour of the existing link, including its `llDriver` name and click handler that the designer layout relies on, so I am not doing it.

The copy itself is `Clipboard.SetText(m_uriDriver.AbsoluteUri)`. I copy `AbsoluteUri` rather than `llDriver.Text` on purpose. The field comment already says `m_uriDriver` is kept so that the click handler opens the same address the link displays. Copying from the same source keeps all three uses in step even if someone later shortens the display text. `Clipboard` lives in `System.Windows.Forms`, which the file already imports.

The edge cases are narrow. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. `AbsoluteUri` cannot be empty for an absolute `Uri`. A relative `Uri` makes `AbsoluteUri` throw `InvalidOperationException`, but that already happens in the constructor, so such a form is never shown. The failure that can really happen at click time is another process holding the clipboard open, which surfaces as `ExternalException`. I catch only that, and I show a warning with `MessageBox.Show(this, ...)` using the dialog's own `Text` as the caption. I don't swallow it silently, because a silent failure would let the user paste stale clipboard content into a browser. This needs `using System.Runtime.InteropServices;`, which I place after `System.Drawing` to keep the usings sorted. Clipboard access also requires an STA thread. A WinForms program's entry point is probably already marked that way, since the dialog is shown modally from the UI manager, so I don't handle that case.

For the menu I need a `ContextMenuStrip` and one `ToolStripMenuItem`. Following the designer convention, the strip is constructed with `this.components`. Today `components` is declared but never assigned, so `Dispose` skips it. I start `InitializeComponent` by creating a `System.ComponentModel.Container`, so the strip is owned and disposed through the existing `Dispose(bool)` without any change there. I also call `SuspendLayout` and `ResumeLayout(false)` on the strip just before the form's own suspend and resume, as the designer would. The strip is attached with `llDriver.ContextMenuStrip`.

Layout: `bttnClose` sits at (337, 90), is 75 wide, and is anchored bottom-right in a 424×125 client area. I put the new button to its left, 100 wide so "Copy Address" fits, with a 6-pixel gap. That gives x = 337 − 6 − 100 = 231, same y and height, and the same bottom-right anchor so both buttons move together. It gets no `DialogResult`, so pressing it leaves the dialog open, which is the point. Both the button and the menu item use the mnemonic `&Copy Address`, so Alt+C works on the button.

For tab order, the copy button takes `TabIndex` 2 and Close moves to 3. Tabbing then goes link, copy, close, since the message label cannot take focus. `AcceptButton` and `CancelButton` still point to `bttnClose`, so Enter and Escape close the dialog exactly as before. The caller only does `using (frmMissingDriver frmMissing = new frmMissingDriver(MissingDriverUrl))` and presumably `ShowDialog`, so the constructor signature and the result it gets back are unchanged.

As an example, take a `Uri` built from an ordinary https download address. Today the dialog shows that address as the link, clicking it calls `ShowUrl`, and pressing Enter or Escape returns `DialogResult.OK`. With the change the same link text and click behaviour remain. Clicking the new button, or right-clicking the link and choosing the item, leaves that address's `AbsoluteUri` string on the clipboard, and the dialog stays open until Close is pressed. If the clipboard is held by another application at that moment, the user sees the warning and the clipboard keeps its previous content.

Comments need updating so they don't become incomplete. The file header says the address is shown as the link text and opened in the browser when clicked, and the class summary says the dialog links to the download page. Both should also mention that the address can be copied. The field comment on `m_uriDriver` stays true as written, since the copy uses the same field.

A test should check that the dialog places exactly `AbsoluteUri` on the clipboard. It should also check that the copy button has no `DialogResult`, so it doesn't close the form, and that `AcceptButton` and `CancelButton` are still the Close button. The clipboard part has to run on an STA thread inside a test. The existing rule test only checks that the form's name is seen, which this change doesn't affect.

Nothing else in the program needs to change. The message text, the title, the caller's URL and the close behaviour all stay as they are.

@@ -1,16 +1,18 @@
 /*
  * Modal notice for a missing 1-Wire driver. The caller supplies the download address, which is
- * shown as the link text and opened in the browser when clicked.
+ * shown as the link text and opened in the browser when clicked. The address can also be copied
+ * to the clipboard, from a button or from the link's context menu, for use in another browser.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RapidButton
 {
   /// <summary>
   /// Modal notice shown when the 1-Wire driver is not installed; it links to the page where the
-  /// driver can be downloaded.
+  /// driver can be downloaded, and lets the user copy that address to the clipboard.
   /// </summary>
   public class frmMissingDriver : Form
   {
@@ -22,6 +24,9 @@
     private System.ComponentModel.IContainer components;
     private Label lblMessage;
     private LinkLabel llDriver;
+    private ContextMenuStrip cmsDriver;
+    private ToolStripMenuItem miCopyAddress;
+    private Button bttnCopy;
     private Button bttnClose;
 
     public frmMissingDriver(Uri uriDriver)
@@ -37,6 +42,32 @@
       ZENVAREL.Shell.WebBrowser.ShowUrl(m_uriDriver);
     }
 
+    private void bttnCopy_Click(object sender, EventArgs e)
+    {
+      CopyDriverAddress();
+    }
+
+    private void miCopyAddress_Click(object sender, EventArgs e)
+    {
+      CopyDriverAddress();
+    }
+
+    /// <summary>
+    /// Puts the driver address on the clipboard, so it can be pasted into a browser on this or
+    /// another computer when the link cannot be opened directly.
+    /// </summary>
+    private void CopyDriverAddress()
+    {
+      try
+      {
+        Clipboard.SetText(m_uriDriver.AbsoluteUri);
+      }
+      catch(ExternalException)
+      {
+        MessageBox.Show(this, "The address could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if(disposing && (components != null))
@@ -48,9 +79,14 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.lblMessage = new Label();
       this.llDriver = new LinkLabel();
+      this.cmsDriver = new ContextMenuStrip(this.components);
+      this.miCopyAddress = new ToolStripMenuItem();
+      this.bttnCopy = new Button();
       this.bttnClose = new Button();
+      this.cmsDriver.SuspendLayout();
       this.SuspendLayout();
       // 
       // lblMessage
@@ -70,7 +106,33 @@
       this.llDriver.TabIndex = 1;
       this.llDriver.TabStop = true;
       this.llDriver.Text = "driver";
+      this.llDriver.ContextMenuStrip = this.cmsDriver;
       this.llDriver.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llDriver_LinkClicked);
+      // 
+      // cmsDriver
+      // 
+      this.cmsDriver.Items.AddRange(new ToolStripItem[] {
+            this.miCopyAddress});
+      this.cmsDriver.Name = "cmsDriver";
+      this.cmsDriver.Size = new Size(150, 26);
+      // 
+      // miCopyAddress
+      // 
+      this.miCopyAddress.Name = "miCopyAddress";
+      this.miCopyAddress.Size = new Size(149, 22);
+      this.miCopyAddress.Text = "&Copy Address";
+      this.miCopyAddress.Click += new EventHandler(this.miCopyAddress_Click);
+      // 
+      // bttnCopy
+      // 
+      this.bttnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.bttnCopy.Location = new Point(231, 90);
+      this.bttnCopy.Name = "bttnCopy";
+      this.bttnCopy.Size = new Size(100, 23);
+      this.bttnCopy.TabIndex = 2;
+      this.bttnCopy.Text = "&Copy Address";
+      this.bttnCopy.UseVisualStyleBackColor = true;
+      this.bttnCopy.Click += new EventHandler(this.bttnCopy_Click);
       // 
       // bttnClose
       // 
@@ -79,7 +141,7 @@
       this.bttnClose.Location = new Point(337, 90);
       this.bttnClose.Name = "bttnClose";
       this.bttnClose.Size = new Size(75, 23);
-      this.bttnClose.TabIndex = 2;
+      this.bttnClose.TabIndex = 3;
       this.bttnClose.Text = "Close";
       this.bttnClose.UseVisualStyleBackColor = true;
       // 
@@ -91,6 +153,7 @@
       this.CancelButton = this.bttnClose;
       this.ClientSize = new Size(424, 125);
       this.Controls.Add(this.bttnClose);
+      this.Controls.Add(this.bttnCopy);
       this.Controls.Add(this.llDriver);
       this.Controls.Add(this.lblMessage);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,6 +163,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Driver Not Found";
+      this.cmsDriver.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
